When a 302 is or isn't taken as a proxy sign-in request, nothing records why, so a missing or unexpected sign-in prompt is hard to diagnose. Each 302 decision should leave a diagnostic trace showing its grounds, without exposing query values. Decisions themselves must not change.

IsProxyAuthResponse works out two facts, whether the response is a valid redirect and whether it comes from our own server, and folds them into one boolean. The two facts are then lost. A false result can mean that the redirect did not qualify, that the server sent it, or both, and a caller sees the same value each time. The message handler acts on that boolean alone, so when a user is not asked to sign in, or is asked wrongly, there is nothing to work back from.

I want the trace in this method because it is the only point where both facts exist together. Logging inside IsValidRedirect would probably mean a message at each exit, and it would still miss the server half. One message with both flags and the two addresses should usually be enough to tell which rule applied. I use Trace rather than Debug so that builds with TRACE defined, which release builds normally are, also produce it. Only a 302 is worth a message; tracing every ordinary response would bury the useful ones.

The addresses need care, since a sign-in redirect often carries state or tokens in its query. A small helper therefore keeps only scheme, host, port and path of an absolute address, which also drops any user info, and cuts a relative one at the first question mark or hash. A missing Location prints as (none), while one that is present but empty prints as empty quotes, so the two can be told apart. The request address is read null-safely, so the message itself does not fail on a missing request.

Take a 302 to /login?next=abc whose Server header marks it as ours. Today the method returns false and says nothing. Afterwards it still returns false, and the trace names /login with validRedirect=True and fromServer=True. A 200 returns false with no message, before and after. A test can attach a trace listener and pin down three things: one message per 302, none for a 200, and no trace of next=abc in the text. It should also check that the return values are unchanged.

@@ -6,6 +6,7 @@
  * the root. IsSeldavexServerResponse checks the X-Seldavex header first, then the Server header.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -38,9 +39,29 @@
             var isRedirtect = IsValidRedirect(response, cancellationToken);
             var isSeldavexResponse = IsSeldavexServerResponse(response, cancellationToken);
 
+            if (response.StatusCode == HttpStatusCode.Redirect) {
+                Trace.WriteLine(
+                    $"302 from '{DescribeUri(response.RequestMessage?.RequestUri)}' to '{DescribeUri(response.Headers.Location)}': " +
+                    $"validRedirect={isRedirtect}, fromServer={isSeldavexResponse}",
+                    nameof(ProxyAuthenticationDetector));
+            }
+
             // Example: a 302 to /login whose Server header contains "Seldavex" returns false,
             // because the redirect comes from the server itself.
             return isRedirtect && !isSeldavexResponse;
+        }
+
+        // Leaves out user info, query and fragment, because they can carry sign-in values.
+        private static string DescribeUri(Uri uri) {
+            if (uri == null) {
+                return "(none)";
+            }
+
+            if (!uri.IsAbsoluteUri) {
+                return uri.OriginalString.Split('?', '#')[0];
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         private static bool IsValidRedirect(HttpResponseMessage response, CancellationToken cancellationToken) {
